Contacts have a Remark field, but nobody can use it. Adding a contact always stores an empty remark, and every update blanks whatever text is there, even when only a phone number changes. Text that reached the record by another route is silently lost.

We want remarks to be usable: give one when adding or updating a contact, change only the remark without resending the other fields, and search contacts by remark text together with name and sex. An update that does not mention a remark must leave the stored one alone. Existing calls must keep working.

The entity clearly has a Remark property, because both write paths assign it, but both assign a literal empty string. In AddLinkMan that is only a limitation: the caller has no parameter for a remark, so the new record starts without one. In UpdateLinkMan it is worse. The method loads the stored contact precisely so that fields it does not set keep their values, and then it overwrites one field the caller never mentioned.

Take a contact with key 7 whose stored Remark is "call after 5pm" and whose Tel is "100". A caller runs UpdateLinkMan with the same details and Tel "200". Today Tel becomes "200" and Remark becomes "", while the return value is true if the accessor reports at least one row. Nothing tells the caller that text has gone. With the new behaviour the same call gives Tel "200" and Remark stays "call after 5pm".

Stopping the wipe alone would be a very small fix, but it would leave a field that this controller preserves and can never write. The useful unit of work is the whole life of a remark: set it on creation, replace it during a full update, change it by itself, and find contacts by it. These belong together, since a preserved remark is of little value if there is no way to enter or look for one.

For the signatures I prefer new overloads with a trailing Remark to an extra parameter on the existing methods. The web service calls AddLinkMan with eleven arguments and UpdateLinkMan with twelve, and those calls have to compile as they are. The argument counts differ by one in each case, so overload resolution has nothing ambiguous to choose between.

An optional parameter would be shorter, but it blurs the distinction that matters on update. A default of "" would go on wiping the remark, and a default of null would have to mean "leave it alone" in one method and "empty" in another. With two overloads the rule is plain: if the signature has no remark, the update does not touch it; if it has one, the value passed is what gets stored.

In the methods that do take a remark, I treat null as an empty string. The present code always writes "" and never null, so the column may well not accept null; that is an inference, and storing "" is safe either way. It also gives callers a clear way to erase a remark: pass "" or null to the overload that takes one. Erasing becomes a deliberate act instead of a side effect of correcting an address.

Two adds and two updates would mean the same run of eleven assignments up to four times. Add and update already duplicate it today, including the byte conversions for SexKey and LinkManType. I move those assignments into a private FillLinkMan, which deliberately leaves Remark out, so no caller of it can blank the remark by accident. The comment about Convert.ToByte overflowing outside 0 to 255 moves with the conversions it describes.

The eleven-argument AddLinkMan then simply forwards with "" as its remark. A call that adds "Li" with SexKey 1 still stores an empty Remark, exactly as now, while the longer overload given "met at the fair" stores that text. The key is still computed before the fields are filled, so the order of work inside an add does not shift. CreateUser, CreateDate and ModifyDate are still set after the fields.

Changing only the remark gets its own method, UpdateLinkManRemark, taking the key and the text. Without it, someone who wants to jot down a note must read the contact and send back all the other fields, which risks overwriting a colleague's newer phone number with an old one. It still loads and saves the whole entity, so it is not a concurrency guarantee, but the time between reading and writing shrinks to one call.

All three update paths should stamp ModifyUser and ModifyDate and turn the accessor's count into a bool in the same way. I put that in a private SaveLinkMan. A remark is part of the contact, so changing it should count as a modification like any other; a note that appeared without moving ModifyDate would be misleading.

For searching, I add a GetPagingData overload that takes name, sex and remark. Sex -1 switches the sex condition off, and an empty remark switches the remark condition off. That second switch matters because a plain LIKE with empty text still rejects rows whose Remark is NULL, so leaving the box empty would hide such contacts. With Sex -1 and remark "fair", a contact remarked "met at the fair" matches and one remarked "" does not. The text travels as a parameter, so a percent sign inside it acts as a wildcard, as is usual with LIKE.

A key that matches no contact is an edge I leave as it is. GetLinkManByKey probably returns null there, and today the first assignment on it fails with a NullReferenceException. The same exception still comes out of UpdateLinkMan, only from inside FillLinkMan, and UpdateLinkManRemark fails the same way. Giving missing contacts a friendlier answer is a separate decision about the contract.

One subtle difference remains for old rows. If some record holds a NULL Remark, the current update turns it into "", and the new one keeps NULL. I think that is right, since the caller did not ask for a change, but any screen that displays remarks should be checked for tolerating null. The maximum length of the column also has to be checked before a user interface offers the field, because I do not truncate: an overlong remark should fail visibly, not lose its tail.

Tests should pin the loss first: store a remark, run the twelve-argument update with a different Tel, and expect the new Tel and the old remark. Then the thirteen-argument update with "" should clear it, and with null should store "". UpdateLinkManRemark should change Remark, ModifyUser and ModifyDate and leave Name and Tel alone. The short add should still store "". For the search, I would cover a match, a non-match, a NULL row with an empty remark argument, and remark combined with a specific sex. The web service keeps its present calls, so exposing remarks there can follow separately.

@@ -2,8 +2,11 @@
  * Contact (ComLinkMan) records are read, paged, added, updated and deleted through one
  * EntityObjectAccessor that is created on first use. GetLinkManByKey loads a single entity, and
  * the update and delete methods call it first so they work on the stored record. New records get a
- * key one above the current maximum. Both writes stamp the current login's user key and the
- * current time. The comma-separated delete overload calls the single-key delete once per key and
+ * key one above the current maximum. Adds and updates stamp the current login's user key and the
+ * current time. A remark is written only by the add and update overloads that take one and by
+ * UpdateLinkManRemark; the update without a remark keeps the stored text. The paging overload
+ * with a remark argument also searches in that text.
+ * The comma-separated delete overload calls the single-key delete once per key and
  * succeeds only if every call does.
  */
 using System;
@@ -82,6 +85,26 @@
 
             return TempLinkManData;
         }
+
+        /// <summary>
+        /// 按姓名、性别和备注查询联系人信息
+        /// </summary>
+        public EntityPagingData<ComLinkMan> GetPagingData(int pageIndex, int pageSize, string orderby, string Name, int Sex, string Remark)
+        {
+            // Sex -1 turns the sex filter off and an empty remark turns the remark filter off.
+            // The explicit empty test keeps rows whose Remark is NULL, which LIKE would reject.
+            string condition = "Name like N'%'+@name+N'%' and (SexKey = @sex OR @sex = -1 )"
+                             + " and (@remark = N'' OR Remark like N'%'+@remark+N'%' )";
+
+            System.Data.Common.DbParameter[] parameters = new System.Data.Common.DbParameter[]
+            {
+                LinkManDal.Database.CreateParameter("@name", Name),
+                LinkManDal.Database.CreateParameter("@sex", Sex),
+                LinkManDal.Database.CreateParameter("@remark", Remark ?? "")
+            };
+
+            return LinkManDal.EntitiesAccessor.QueryPaging(condition, pageSize, pageIndex, orderby, parameters);
+        }
         #endregion
 
         #region 添加
@@ -93,24 +116,26 @@
                                string ZipCode, string QQ, string MSN,
                                int LinkManType)
         {
+            // A contact added without a remark starts with an empty one.
+            return AddLinkMan(Code, Name, SexKey, Tel, Phone, Email, Address,
+                              ZipCode, QQ, MSN, LinkManType, "");
+        }
+
+        /// <summary>
+        ///  添加带备注的联系人信息
+        /// </summary>
+        public bool AddLinkMan(string Code, string Name, int SexKey, string Tel,
+                               string Phone, string Email, string Address,
+                               string ZipCode, string QQ, string MSN,
+                               int LinkManType, string Remark)
+        {
             ComLinkMan CreateEntity = LinkManDal.EntitiesAccessor.CreateEntity();
 
             // The key is the current maximum Key plus one; for example, a maximum of 41 gives 42.
             CreateEntity.Key = Convert.ToInt32(LinkManDal.GetMaxValue("Key")) + 1;
-            CreateEntity.Code = Code;
-            CreateEntity.Name = Name;
-            // Convert.ToByte throws OverflowException outside 0..255, so SexKey and LinkManType
-            // must fit in a byte.
-            CreateEntity.SexKey = Convert.ToByte(SexKey);
-            CreateEntity.Tel = Tel;
-            CreateEntity.Phone = Phone;
-            CreateEntity.Email = Email;
-            CreateEntity.Address = Address;
-            CreateEntity.ZipCode = ZipCode;
-            CreateEntity.QQ = QQ;
-            CreateEntity.MSN = MSN;
-            CreateEntity.LinkManType = Convert.ToByte(LinkManType);
-            CreateEntity.Remark = "";
+            FillLinkMan(CreateEntity, Code, Name, SexKey, Tel, Phone, Email, Address,
+                        ZipCode, QQ, MSN, LinkManType);
+            CreateEntity.Remark = Remark ?? "";
             // The creator is the current login's user key, converted to int; both dates get the
             // same call time.
             CreateEntity.CreateUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
@@ -123,38 +148,86 @@
             return result > 0;
         }
 
+        /// <summary>
+        /// 填充联系人的基本信息（不包括备注）
+        /// </summary>
+        private void FillLinkMan(ComLinkMan LinkMan, string Code, string Name, int SexKey,
+                                 string Tel, string Phone, string Email, string Address,
+                                 string ZipCode, string QQ, string MSN, int LinkManType)
+        {
+            // Remark is left out on purpose: each caller decides whether to set it or keep it.
+            LinkMan.Code = Code;
+            LinkMan.Name = Name;
+            // Convert.ToByte throws OverflowException outside 0..255, so SexKey and LinkManType
+            // must fit in a byte.
+            LinkMan.SexKey = Convert.ToByte(SexKey);
+            LinkMan.Tel = Tel;
+            LinkMan.Phone = Phone;
+            LinkMan.Email = Email;
+            LinkMan.Address = Address;
+            LinkMan.ZipCode = ZipCode;
+            LinkMan.QQ = QQ;
+            LinkMan.MSN = MSN;
+            LinkMan.LinkManType = Convert.ToByte(LinkManType);
+        }
+
         #endregion
 
         #region 修改
         /// <summary>
-        /// 修改联系人
+        /// 修改联系人，原有备注保持不变
         /// </summary>
         public bool UpdateLinkMan(int Key, string Code, string Name, int SexKey, string Tel,
                                   string Phone, string Email, string Address,
                                   string ZipCode, string QQ, string MSN,
                                   int LinkManType)
         {
-            // The stored record is loaded first, so fields not set below, such as CreateUser and
-            // CreateDate, keep their saved values.
-            ComLinkMan TempLinkMan = GetLinkManByKey(Key);
-
-            TempLinkMan.Code = Code;
-            TempLinkMan.Name = Name;
-            TempLinkMan.SexKey = Convert.ToByte(SexKey);
-            TempLinkMan.Tel = Tel;
-            TempLinkMan.Phone = Phone;
-            TempLinkMan.Email = Email;
-            TempLinkMan.Address = Address;
-            TempLinkMan.ZipCode = ZipCode;
-            TempLinkMan.QQ = QQ;
-            TempLinkMan.MSN = MSN;
-            TempLinkMan.LinkManType = Convert.ToByte(LinkManType);
-            // Every update resets Remark to an empty string, whatever was stored before.
-            TempLinkMan.Remark = "";
-            TempLinkMan.ModifyUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
-            TempLinkMan.ModifyDate = System.DateTime.Now;
-
-            int result = LinkManDal.EntitiesAccessor.UpdateEntity(TempLinkMan);
+            // The stored record is loaded first, so fields not set below, such as CreateUser,
+            // CreateDate and Remark, keep their saved values.
+            ComLinkMan TempLinkMan = GetLinkManByKey(Key);
+
+            FillLinkMan(TempLinkMan, Code, Name, SexKey, Tel, Phone, Email, Address,
+                        ZipCode, QQ, MSN, LinkManType);
+            return SaveLinkMan(TempLinkMan);
+        }
+
+        /// <summary>
+        /// 修改联系人及其备注
+        /// </summary>
+        public bool UpdateLinkMan(int Key, string Code, string Name, int SexKey, string Tel,
+                                  string Phone, string Email, string Address,
+                                  string ZipCode, string QQ, string MSN,
+                                  int LinkManType, string Remark)
+        {
+            ComLinkMan TempLinkMan = GetLinkManByKey(Key);
+
+            FillLinkMan(TempLinkMan, Code, Name, SexKey, Tel, Phone, Email, Address,
+                        ZipCode, QQ, MSN, LinkManType);
+            // An empty or null remark clears the stored text.
+            TempLinkMan.Remark = Remark ?? "";
+            return SaveLinkMan(TempLinkMan);
+        }
+
+        /// <summary>
+        /// 只修改联系人的备注
+        /// </summary>
+        public bool UpdateLinkManRemark(int Key, string Remark)
+        {
+            ComLinkMan TempLinkMan = GetLinkManByKey(Key);
+
+            TempLinkMan.Remark = Remark ?? "";
+            return SaveLinkMan(TempLinkMan);
+        }
+
+        /// <summary>
+        /// 记录修改人和修改时间并保存联系人
+        /// </summary>
+        private bool SaveLinkMan(ComLinkMan LinkMan)
+        {
+            LinkMan.ModifyUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
+            LinkMan.ModifyDate = System.DateTime.Now;
+
+            int result = LinkManDal.EntitiesAccessor.UpdateEntity(LinkMan);
             return result > 0;
         }
 
